The rule tests repeat the same multi-step reads and setups. The pair of esence counter texts is read back by hand in six assertions. Hand slots are fetched with the full child-and-component chain. The playability check is a local function inside one test. Every drop in the blue shield test first sets the enemy's next action power and then reads power and health back.

This makes new rule tests noisy to write and hides what each assertion is about. I want these steps expressed once, with each test reduced to its setup and expectations. Every existing check must stay exactly as strict as it is now.

The file already has two small helpers, InHand and Esence, which carry the common moves of finding a hand card and writing the esence counters. The reverse move is not covered. Reading the esence back is spelled out as the tuple of Text("RedCounter") and Text("BlueCounter") in every assertion that checks it: twice in the CountMana test, three times in the mimic test and once in the turn esence test. Writing goes through a helper while reading does not, so the two halves of the same idea look different. A reader has to check each pair to be sure red comes first.

I want a read-side helper next to Esence that returns the two counter texts as a tuple, red first. Each of those assertions then compares against one call. Assert.Equal compares value tuples structurally, and element names are not part of the runtime type, so giving the helper's return elements the names red and blue changes nothing in the comparison. Expected ("2", "3") against the helper's result is the same check as expected ("2", "3") against the hand-built tuple. With 4 red and 2 blue and Úder counted, both forms compare ("2", "3") to ("2", "3").

Two assertions in the mimic test are wider tuples. One mixes the foe's health with the counters as (24, "0", "5"). The other adds the discard count as ("2", "3", "4"). I split each into two assertions: one for health or the discard count, and one for the counters through the helper. Every value compared before is still compared, against the same expected value and at the same point, after the same drop. No check is loosened. A failure now also points at the part that went wrong rather than at a three-element tuple.

The hand slot chain Hand.GetChild(index).GetComponent<CardDisplay>() appears three times: once in the playability test to take the first card, and twice in the mimic test to put Krvavý dar into positions 0 and 4. InHand uses the same chain with a PlayCard component and an index from Card(name). A helper that takes a position and returns its CardDisplay covers all of these. InHand then becomes that helper followed by GetComponent<PlayCard>(). Its documented behaviour stays the same: Card(name) still decides the index, so a missing name still throws where it did before.

The playability test defines Playable as a local function that runs CheckPlayability and returns isPlayable. Nothing about it belongs to that single test; any rule about colours or costs would want it. I lift it to a static helper of the class with the same name and body. The test body then starts directly with the esence it needs and the cards it asks about. Its assertions, including the purple card with cost 1 and then 2 and the switch to the mimic side through Do("right"), stay in place.

The blue shield test has the most mechanical repetition. Three times it sets Foe.nextActionPower, drops a card, and then reads nextActionPower and health in one tuple. I give that sequence a name. It takes the power to set and the card name, drops the card, and returns the enemy's next action power and health afterwards. Each step of the test becomes one assertion on that result.

The first step also checks IndicatorText. I keep that as a separate assertion right after the drop, so the indicator is still read after the drop has happened, as before. Under b_shield, a drop of Úder against power 5 gives (2, 27) in both the present and the new form. With the shielded special effect and power 1, Ledový šíp still has to give (0, 26).

I considered a helper that also resets mimicAbility or specialEffect, but those differ between steps and are the actual subject of each step. Hiding them would make the test harder to read. The power is the one thing each step sets the same way, so it is the only part folded in.

The order of the Foe writes matters. The old lines set nextActionPower before each Drop, and the helper does the same before calling Drop. Health is never written in this test, so the helper does not touch it. The comment about Ledová stěna being placed first stays above Place. The comments about the shield cutting 5 to 2 and the power of 1 stopping at 0 still sit above the assertions they explain, so they remain true.

Other candidates exist, and I leave them alone on purpose. Gm.drawDeck.GetChild(2) in the deck manager test reads from the draw deck, not the hand, so the slot helper does not fit it. The pair (Gm.redCount, Gm.blueCount) in the turn esence test compares integers from fields, not counter texts, so it stays as it is. Level(1) and NoErrors() open and close almost every test. Wrapping them would change how a test reads and where errors are checked, and that is not duplication I need to remove here.

For naming, the new helpers are private statics of the test class, like InHand and Esence, so nothing outside this file depends on them. No public member of the test class changes, and xunit still finds every [Fact] method under its current name. The helpers use only Play's Text, Drop, Hand and Foe through the existing static import, plus the CardDisplay and PlayCard components the file already names. No new using directive is needed.

What the tests pin down stays exactly as it is. Each counter value, health value, power value, indicator text and discard count is still compared to the same literal after the same action. The only difference is that the wide tuples become two narrower assertions, each as strict as its part was before.

@@ -19,7 +19,10 @@
     /// Takes the index of the first hand card with this name, so it throws
     /// InvalidOperationException when no card in the hand matches.
     /// </summary>
-    static PlayCard InHand(string name) => Hand.GetChild(Card(name)).GetComponent<PlayCard>();
+    static PlayCard InHand(string name) => Slot(Card(name)).GetComponent<PlayCard>();
+
+    /// <summary>Takes the card display in this position of the hand, counted from 0.</summary>
+    static CardDisplay Slot(int index) => Hand.GetChild(index).GetComponent<CardDisplay>();
 
     /// <summary>
     /// Sets the esence by writing the counters' texts, because the scripts under test are expected
@@ -29,6 +32,29 @@
     {
         Get<Text>("RedCounter").text = red;
         Get<Text>("BlueCounter").text = blue;
+    }
+
+    /// <summary>
+    /// Reads the esence back from the counters' texts, red first, as the counterpart of Esence.
+    /// </summary>
+    static (string red, string blue) Counters() => (Text("RedCounter"), Text("BlueCounter"));
+
+    /// <summary>Runs the playability check on the card and returns its result.</summary>
+    static bool Playable(PlayCard card)
+    {
+        card.CheckPlayability();
+        return card.isPlayable;
+    }
+
+    /// <summary>
+    /// Sets the power of the enemy's next action, drops the named card onto the area and returns
+    /// the enemy's next action power and health afterwards.
+    /// </summary>
+    static (int power, int health) DropAgainst(int power, string name)
+    {
+        Foe.nextActionPower = power;
+        Drop(name);
+        return (Foe.nextActionPower, Foe.health);
     }
 
     /// <summary>
@@ -85,12 +111,12 @@
         // blue.
         Esence("4", "2");
         InHand("Úder").CountMana();
-        Assert.Equal(("2", "3"), (Text("RedCounter"), Text("BlueCounter")));
+        Assert.Equal(("2", "3"), Counters());
         Esence("3", "1");
         PlayCard blue = InHand("Ledový šíp");
         blue.ManaCountUpdate();
         blue.FillMana(4);
-        Assert.Equal(("5", "0"), (Text("RedCounter"), Text("BlueCounter")));
+        Assert.Equal(("5", "0"), Counters());
         NoErrors();
     }
 
@@ -101,10 +127,9 @@
         // mimic side.
         Level(1);
         Esence("0", "1");
-        bool Playable(PlayCard card) { card.CheckPlayability(); return card.isPlayable; }
         Assert.False(Playable(InHand("Úder")));
         Assert.True(Playable(InHand("Ledový šíp")));
-        CardDisplay purple = Hand.GetChild(0).GetComponent<CardDisplay>();
+        CardDisplay purple = Slot(0);
         purple.card = ScriptableObject.CreateInstance<Card>();
         purple.card.color = Card.Color.Purple;
         purple.card.manaCost = 1;
@@ -124,20 +149,15 @@
         // already placed there.
         Place("Ledová stěna");
         Area.mimicAbility = "b_shield";
-        Foe.nextActionPower = 5;
-        Drop("Úder");
         // A shield cuts the foe's power from 5 to 2, and the indicator text is expected to show
         // the new value.
-        Assert.Equal((2, 27, "2"), (Foe.nextActionPower, Foe.health, Text("IndicatorText")));
+        Assert.Equal((2, 27), DropAgainst(5, "Úder"));
+        Assert.Equal("2", Text("IndicatorText"));
         Area.mimicAbility = "";
         Area.specialEffect = "shielded";
-        Foe.nextActionPower = 5;
-        Drop("Úder");
-        Assert.Equal((2, 27), (Foe.nextActionPower, Foe.health));
-        Foe.nextActionPower = 1;
-        Drop("Ledový šíp");
+        Assert.Equal((2, 27), DropAgainst(5, "Úder"));
         // A power of 1 weakened by the blue card stops at 0 rather than going negative.
-        Assert.Equal((0, 26), (Foe.nextActionPower, Foe.health));
+        Assert.Equal((0, 26), DropAgainst(1, "Ledový šíp"));
         NoErrors();
     }
 
@@ -146,8 +166,8 @@
     {
         Level(1);
         Card gift = Scenes.Named("Krvavý dar");
-        Hand.GetChild(0).GetComponent<CardDisplay>().card = gift;
-        Hand.GetChild(4).GetComponent<CardDisplay>().card = gift;
+        Slot(0).card = gift;
+        Slot(4).card = gift;
         Area.mimicAbility = "r_dmgx2";
         Place("Úder");
         Drop("Úder");
@@ -155,14 +175,16 @@
         Drop("Krvavý dar");
         // Krvavý dar is expected to leave health unchanged while r_dmgx2 is set, so the doubling
         // there applies to hits only.
-        Assert.Equal((24, "0", "5"), (Foe.health, Text("RedCounter"), Text("BlueCounter")));
+        Assert.Equal(24, Foe.health);
+        Assert.Equal(("0", "5"), Counters());
         Area.mimicAbility = "bex2";
         Esence("1", "4");
         Drop("Krvavý dar");
-        Assert.Equal(("0", "5"), (Text("RedCounter"), Text("BlueCounter")));
+        Assert.Equal(("0", "5"), Counters());
         Area.mimicAbility = "rex2";
         Drop("Ledová stěna");
-        Assert.Equal(("2", "3", "4"), (Text("RedCounter"), Text("BlueCounter"), Text("DiscardCount")));
+        Assert.Equal(("2", "3"), Counters());
+        Assert.Equal("4", Text("DiscardCount"));
         NoErrors();
     }
 
@@ -176,7 +198,7 @@
         Gm.blueCount = 1;
         Area.mimicColor = Card.Color.Blue;
         Gm.AddTurnMana();
-        Assert.Equal(("3", "2"), (Text("RedCounter"), Text("BlueCounter")));
+        Assert.Equal(("3", "2"), Counters());
         NoErrors();
     }
 
